Every change to a grid cell's background overlay is animated. Showing goo or magic dust always grows the sprite from nothing over 0.7 seconds. Hiding always plays the collect-flower sound, and if the cell held magic dust the sprite first shrinks before it disappears. That suits changes caused by play. It does not suit cases where the overlay only needs to match an existing state, such as rebuilding or restoring a board, where every cell would pop in and fire sounds at once.

Callers should be able to ask for an immediate change: the overlay appears at full size or vanishes at once, with no tween and no collect sound. Existing calls must behave exactly as they do today.

Today setType does two jobs at once. It decides what the overlay shows, and it always animates the move there. A type found in _sSpriteDict sets the sprite, activates the object and sets the sorting order. If _Activating is false, it also zeroes the scale and starts a CircEaseOut tween to Vector3.one lasting 0.7f. Any other type always calls AudioManager.sendSFXCollectFlower. If the previous _Type was BG_BITS_MAGIC_DUST, it starts a CircEaseIn shrink to zero, and Update later deactivates the object once the tween ends. Otherwise it deactivates the object straight away. No caller can get the end state without the animation and the sound.

The need comes from how the graphic is driven. GridCellBG instantiates the prefab and forwards its own type and temporary flag. CollectTileAnimator also calls setType on its copy. Any caller that sets up many cells to match stored data gets a wave of 0.7 second grows. If it clears cells, it gets a burst of collect sounds as well. Those effects mean "this just happened", which is wrong when nothing happened.

I want an optional third parameter on setType, animate, defaulting to true. With the default, every existing call compiles and behaves as now. Both known call sites pass one or two arguments, so they are untouched. I considered reusing the existing temporary flag, but it already has its own meaning: it forces _Activating to false so the grow replays. Overloading it would change what GridCellBG gets today. A separate setter called before setType would also work, but it would leave state behind that a later call could forget to clear. A parameter keeps the choice per call.

The hard part is the tween. The file only uses easeFromTo, update, animating and progression on the Tweener, so I have no stop call to rely on. If an immediate show arrives while a grow is half done, snapping the scale to one is not enough. The next Update would see _Tween.animating still true and write the partial progression back over it. The same goes for an immediate hide during a dust shrink. The object is inactive, but the tween would resume the moment it is activated again. So I add a private _TweenCancelled flag and have Update apply the tween only when it is false and the tween is animating. An immediate change sets the flag. Every place that starts a tween clears it right before easeFromTo, so a new animation always runs normally.

In the matched branch, the immediate path comes first. It sets _Activating to true, marks the tween cancelled and sets the scale to Vector3.one. This applies whether or not _Activating was already true, which cuts short a running grow. Setting _Activating keeps the existing rule that a later animated call with a matching type does not replay the grow; it sees the overlay as already shown. The original branch follows as an else-if, with the tween flag cleared before the grow starts. The sprite, SetActive(true) and setLayer lines are shared and unchanged, so sorting order stays as before: dust at 0, goo at 4.

In the hide branch, the collect sound plays only when animating. _Activating still becomes false in both cases. The dust shrink condition gains "animate &&". An immediate hide of dust therefore falls to the deactivate path instead of shrinking, and there it also marks the tween cancelled so nothing resumes later. For the animated hide of a non-dust type, I leave the tween flag alone, so that path is exactly as before. _Type is still assigned at the end of the method in every case. The comment about it holding the previous type stays true.

A worked example: a fresh instance, where _Type starts at 0, gets setType(TileBase.BG_BITS_MAGIC_DUST). Under the present lines the scale goes to zero, a 0.7f grow starts, and sortingOrder becomes 0. The new lines do the same. With setType(TileBase.BG_BITS_MAGIC_DUST, false, false), the sprite is set, the object is active, sortingOrder is 0, the scale is Vector3.one at once, and Update leaves it alone.

A second example: that cell now gets setType(0, false, false). Currently the only option is setType(0). That plays the collect sound, resets the scale to one, shrinks over 0.7f and deactivates when done. With the new call, no sound plays and the object is deactivated right away. If the cell later gets setType(TileBase.BG_BITS_PURPLE_GOO), _Activating is false, so it grows from zero with the tween re-enabled, as it would today.

Some combinations need care. temporary and animate are independent. With temporary set, _Activating is forced false first, and the immediate path then sets it true again. That is correct, because the overlay really is fully shown. Calling with a type that has both bits set, or 0, still takes the hide branch, as the existing comment says; only the sound and shrink now depend on animate. reset() still only clears _Activating and needs no change. A cancelled tween keeps animating true inside the Tweener, but the guard in Update makes that harmless. The next easeFromTo replaces it.

Beyond the method body, I update the header comment to describe the immediate mode, and I add the method comment so the new parameter's effects on the sound and the tween are stated where callers look. The Update comment about deactivation waiting for the shrink still holds, and I add a note that cancelled tweens are skipped.

A test should pin down several things. After an immediate show, the scale is one and stays one across later Update calls, even if a grow was in flight. After an immediate hide, no collect sound is sent and the object is inactive at once, even when the previous type was magic dust. After an immediate hide, a normal show still grows from zero. Default calls should produce the same tween, sound and sorting order as before.

@@ -3,7 +3,8 @@
  * type value to a sprite through a static dictionary that is built on first use and shared by all
  * instances. A matched type shows the sprite and grows it. Any other value hides it, shrinking
  * first only when the previous type was magic dust. Update drives the scale tween and deactivates
- * the object once a shrink ends.
+ * the object once a shrink ends. Callers can also ask for an immediate change, which snaps the
+ * scale, skips the tween and plays no collect sound, for example when a board state is restored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,11 +24,14 @@
 
     private Tweener _Tween = new Tweener();
     private bool _Temporary;
+    // Set when an immediate change overrides the tween, so Update stops applying it to the scale.
+    private bool _TweenCancelled;
     private int _Type;
     #endregion
 
-    // Changes the graphics.
-    public void setType(int type, bool temporary = false)
+    // Changes the graphics. When animate is false the change is applied at once: no grow or
+    // shrink tween runs and no collect sound plays.
+    public void setType(int type, bool temporary = false, bool animate = true)
 	{
         _Temporary = temporary;
         if (temporary)
@@ -52,10 +56,18 @@
             gameObject.SetActive(true);
             setLayer(type);
             
+            if (animate == false)
+            {
+                // Snap straight to full size, also cutting short a grow that is still running.
+                _Activating = true;
+                _TweenCancelled = true;
+                transform.localScale = Vector3.one;
+            }
 			// run the first time
-            if (_Activating == false)
+            else if (_Activating == false)
             {
                 _Activating = true;
+                _TweenCancelled = false;
                 transform.localScale = Vector3.zero;
 
                 _Tween.easeFromTo(transform.localScale, Vector3.one, 0.7f, Easing.CircEaseOut, null);
@@ -63,17 +75,27 @@
 		}
 		else
 		{
-            AudioManager.sendSFXCollectFlower();
+            if (animate)
+            {
+                AudioManager.sendSFXCollectFlower();
+            }
             _Activating = false;
             // _Type still holds the previous type at this point, because it is only updated at the
             // end of the method.
-            if (_Type == TileBase.BG_BITS_MAGIC_DUST)
+            if (animate && _Type == TileBase.BG_BITS_MAGIC_DUST)
             {
                 transform.localScale = Vector3.one;
+                _TweenCancelled = false;
                 _Tween.easeFromTo(transform.localScale, Vector3.zero, 0.7f, Easing.CircEaseIn, null);
             }
             else
             {
+                if (animate == false)
+                {
+                    // Drop any grow or shrink in progress so it cannot resume when the object is
+                    // shown again.
+                    _TweenCancelled = true;
+                }
                 gameObject.SetActive(false);
             }
 		}
@@ -82,7 +104,8 @@
 
     private void Update()
     {
-        if (_Tween.animating)
+        // A tween overridden by an immediate change is left alone until a new one starts.
+        if (_TweenCancelled == false && _Tween.animating)
         {
             _Tween.update();
             transform.localScale = _Tween.progression;
